The console probe run (the "-probe" / "/p" switch) only shuts the service down cleanly when Escape is pressed. Pressing Ctrl+C, which many people do out of habit, ends the process without ever stopping the service. Any failure while waiting for a key skips the stop as well. The service's shutdown work then never runs in probe mode, so the probe behaves differently from a real service stop. It should stop the service it started on every way out of the probe: Escape, Ctrl+C, or an error while waiting for input. Escape should keep working as it does now.

The probe branch of Main prints its banner and creates an ApiService with event logging off. It calls StartService, spins on Console.ReadKey(true) until the key char is 27 (Escape), and then calls StopService. That final call is the only place the probe stops the service, and it is only reached if the wait loop exits normally.

There are two ordinary ways out that skip it. The first is Ctrl+C. ReadKey is called with intercept set, but Ctrl+C is not treated as input by default. It raises Console.CancelKeyPress, and since nothing handles that event, the runtime terminates the process right there. The second is an exception from ReadKey itself, for example when standard input is redirected. That exception leaves Main before StopService runs. In both cases whatever ApiService does on stop (closing listeners, flushing state, and the like, probably) never happens. The probe is meant to exercise the same start and stop path as the real service, so that gap defeats its purpose.

My fix moves the probe body out of the switch into its own method, RunProbe, so the wait can sit inside try/finally without deepening the nesting in Main. The switch case shrinks to clearing runAsService, calling RunProbe and breaking. The banner lines, the WriteToEventLog setting and the StartService call move over unchanged and in the same order. The finally block guarantees that StopService runs when ReadKey throws, and the exception still propagates afterwards, so the visible failure stays the same.

For Ctrl+C, I could set Console.TreatControlCAsInput and watch for key char 3 in the loop. But that setter touches the console mode and can itself fail when input is not a real console, so it would add a new way for the probe to break. Another option is to set e.Cancel in the handler and signal the loop. That does not work either, because the main thread stays blocked inside ReadKey and nothing wakes it. The simpler route is to subscribe to CancelKeyPress and stop the service inside the handler, leaving Cancel false. The process still ends on Ctrl+C exactly as it does today, but only after StopService has returned.

That creates a race, because the handler runs on a different thread from Main. If Escape and Ctrl+C arrive close together, or the handler fires while the finally block is running, StopService could be called twice. So both paths go through StopProbeOnce. It takes a static lock, checks a static probeStopped flag, sets the flag and calls StopService while still holding the lock. Holding the lock during the stop matters. A second caller waits for the first stop to finish instead of returning at once. If the handler were the second caller and returned early, the process could be torn down in the middle of the first stop.

I set the flag before calling StopService, so a stop that throws is not retried from the other path. I register the handler only after StartService returns. Calling StopService on a half-started service seemed riskier than leaving Ctrl+C during start-up as it is now. I unsubscribe in the finally block so the handler does not outlive the probe. The header comment at the top of the file now mentions that the probe stops the service on Escape, Ctrl+C or an error while waiting. The old inline comment moves with the code into the new method's description.

Concretely, take a user who runs with "/p" and presses Escape. ReadKey returns key char 27, the loop exits, and the finally block removes the handler and calls StopProbeOnce. The flag is false, so StopService runs once and RunProbe returns to Main. runAsService is false, so Main returns, which is the same outcome as today. Now take the same user pressing Ctrl+C instead. Today CancelKeyPress has no subscribers, the process is terminated, and StopService never runs. With the change, the handler calls StopProbeOnce, StopService runs, the handler returns with Cancel still false, and the runtime ends the process.

With input redirected, ReadKey throws InvalidOperationException. Today the exception escapes with the service still started. Afterwards the finally block stops it first and the same exception escapes.

The install, uninstall and service paths are untouched. The banner text and the Escape key are also unchanged. A test should pin three things. A normal Escape exit calls StopService exactly once. Raising the cancel path and then running the finally path still results in a single StopService call. An exception thrown from the key wait still results in StopService being called before it propagates.

@@ -2,7 +2,8 @@
  * Chooses how the executable runs: one argument starting with '-' or '/' selects install,
  * uninstall or a console probe run, and anything else (no arguments, several arguments or an
  * unknown switch) hands an ApiService to the Windows service control manager. The probe path
- * starts and stops the same service class inside the console process instead.
+ * starts and stops the same service class inside the console process instead, and stops it
+ * again whether the probe ends with Escape, Ctrl+C or an error while waiting for a key.
  */
 using System;
 using System.ServiceProcess;
@@ -12,6 +13,11 @@
 {
   internal static class Program
   {
+    // Guards the single StopService call of a probe run, which Escape, Ctrl+C or an exception
+    // while waiting for a key can each trigger.
+    private static readonly object probeStopLock = new object();
+    private static bool probeStopped = false;
+
     /********************************************************************************/
     private static void Main(String[] args)
     {
@@ -46,17 +52,8 @@
                 break;
               case "probe":
               case "p":
-                // run the service in the console until Escape is pressed
-                Console.WriteLine(FenvoToApi.ProbeTitleMessage);
-                Console.WriteLine(FenvoToApi.ProbeRunningMessage);
-                Console.WriteLine(FenvoToApi.ProbeExitMessage);
-                Console.WriteLine("");
                 runAsService = false;
-                ApiService probeService = new ApiService();
-                probeService.WriteToEventLog = false; // don't write to event log
-                probeService.StartService();
-                while (Console.ReadKey(true).KeyChar != (char)27) ;
-                probeService.StopService();
+                RunProbe();
                 break;
             }
           }
@@ -73,5 +70,47 @@
       }
     }
     /********************************************************************************/
+    // Runs the service in the console until Escape is pressed. Ctrl+C still ends the process,
+    // but only after the service has been stopped, and an exception while waiting for a key
+    // also stops the service before it propagates.
+    private static void RunProbe()
+    {
+      Console.WriteLine(FenvoToApi.ProbeTitleMessage);
+      Console.WriteLine(FenvoToApi.ProbeRunningMessage);
+      Console.WriteLine(FenvoToApi.ProbeExitMessage);
+      Console.WriteLine("");
+      ApiService probeService = new ApiService();
+      probeService.WriteToEventLog = false; // don't write to event log
+      probeService.StartService();
+      ConsoleCancelEventHandler stopOnCancel = delegate(object sender, ConsoleCancelEventArgs e)
+      {
+        StopProbeOnce(probeService);
+      };
+      Console.CancelKeyPress += stopOnCancel;
+      try
+      {
+        while (Console.ReadKey(true).KeyChar != (char)27) ;
+      }
+      finally
+      {
+        Console.CancelKeyPress -= stopOnCancel;
+        StopProbeOnce(probeService);
+      }
+    }
+    /********************************************************************************/
+    // Stops the probe service the first time it is called; a caller arriving while the stop is
+    // running waits for it to finish, so the process cannot end half way through it.
+    private static void StopProbeOnce(ApiService probeService)
+    {
+      lock (probeStopLock)
+      {
+        if (!probeStopped)
+        {
+          probeStopped = true;
+          probeService.StopService();
+        }
+      }
+    }
+    /********************************************************************************/
   }
 }
